When an order's quantity weights give nothing to the small quantities, the time-limited builder can still choose an item whose smallest wanted quantity takes longer than the time budget. Only the time for a single item is checked, so the later quantity choice is left without any usable weight. Such items should not be eligible in the first place, so that every chosen item has at least one wanted quantity that fits the budget. Orders whose weights contain no positive value should keep today's eligibility, and quantity limits for items that do fit should not change.

The builder makes two decisions from the same time budget, and they do not agree. Eligibility compares the creation time of one item with _maxCreationTimeSeconds. The quantity step divides the budget by that creation time and, as its comment explains, keeps only that many leading weights. The first decision therefore assumes that a quantity of one is always acceptable, while the second depends on which quantities the data gives weight to.

The gap shows when the leading weights are zero. Take a budget of 600, an item of 250 seconds and weights of 0, 0, 5, which ask for exactly three. Today the eligibility test is 250 <= 600, so the item passes. The quantity step then computes 600 / 250, which is 2, and keeps the weights 0 and 0. Nothing positive is left to pick from. I would have to check what the weighted pick does with an all-zero array, but no answer it gives can be right: three items take 750 seconds, and any smaller quantity is one the data gives no weight to.

The cause is in eligibility, so I want to fix it there. By the time a quantity is chosen the item is already settled, and the only remedies left at that point are to break the budget or to ignore the weights. Rejecting the source earlier lets some other source be picked, which is how the class already treats an item that is too slow to make even once. Raising the quantity to the first weighted one would contradict the class summary, which promises that the total time stays within the budget.

The condition I need is that the smallest quantity with a positive weight is affordable. If that one fits, the trimmed weights hold at least one positive entry; if it does not, every larger quantity fails as well. A scan that stops at the first positive weight is enough, with no need to build a trimmed array for each source examined. Index i stands for a quantity of i + 1, so the comparison is i + 1 against the affordable quantity.

Both decisions should take the affordable quantity from one place, otherwise they could drift apart again. I move the existing expression into GetAffordableQuantity unchanged, including the branch that returns the number of weights for an item with no creation time. The quantity step gets the same number as before for every item, so its trimming is unaffected. The division also spares me from multiplying a creation time by a quantity, which could overflow with extreme data.

With the new check, the 250-second item has an affordable quantity of 2, the first positive weight sits at index 2, and 3 <= 2 is false, so the item is excluded. A 150-second item with the same weights and budget gives 600 / 150 = 4, and 3 <= 4 keeps it eligible. The exact boundary works too: 200 seconds gives 3, and 3 <= 3 passes, which is right because three of them take exactly 600 seconds. An item with zero creation time gets 3 from the length of the array and passes as well.

Weights with no positive entry, or an empty array, need a deliberate choice. They name no smallest quantity, so there is nothing for the new rule to compare. Treating them as unaffordable would make every source ineligible for that data, which is a much wider change than I intend. The scan therefore returns true when it finds nothing, and the existing single-item time test, which I keep in front of it, decides alone as it does now.

The visible effect is that some sources leave the candidate pool, and for tight budgets the pool may end up empty. That can already happen when every item takes longer than the budget, so the base selection probably copes with it, but it is worth confirming. The abstract builder selects this class through IsDataConfiguredForBuilderType and then constructs it with the data; neither of those members changes. I read the weights at the time of the check instead of storing a result in the constructor, so both decisions look at the same current data. The class summary and the eligibility comment need to state the extra condition.

Tests should pin the 250-second item as rejected and the 150-second and 200-second items as accepted, all with weights 0, 0, 5 and a budget of 600. They should also cover weights with a positive first entry, where the new rule adds nothing beyond the single-item test, an item with zero creation time, and an all-zero array, where eligibility must still follow creation time alone. A case with an override of 120 in place of 600 would show that the rule follows the effective budget: a 50-second item affords only 2 and is rejected.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Picks only items that can be made within a time budget, and limits the quantity so the total
-/// making time stays within that budget.
+/// making time stays within that budget. Items whose smallest weighted quantity would already
+/// exceed the budget are not picked.
 /// </summary>
 public class TimeLimitedTaskBuilder : RandomWeightedTaskBuilder
 {
@@ -30,13 +31,10 @@
 
             if (itemData != null)
             {
-                // For example, a budget of 600 and 150 seconds per item give 4. If the weights
-                // array has 6 entries, only the first 4 are kept, so the weighted index 0 to 3
-                // plus one gives a quantity of 1 to 4. An item with zero creation time keeps all
-                // weights.
-                int optQuantity = itemData.creationTimeSeconds > 0
-                                ? _maxCreationTimeSeconds / itemData.creationTimeSeconds
-                                : _builderData.quantityWeights.Length;
+                // For example, if 4 items are affordable and the weights array has 6 entries, only
+                // the first 4 are kept, so the weighted index 0 to 3 plus one gives a quantity of
+                // 1 to 4.
+                int optQuantity = GetAffordableQuantity(itemData);
 
                 int[] optQuantityWeights = _builderData.quantityWeights;
 
@@ -55,9 +53,10 @@
     }
 
     /// <summary>
-    /// A source is eligible only if it passes the base check, exists in the database, and its
-    /// creation time is within the budget. For example, a 700-second item is excluded from a
-    /// 600-second budget.
+    /// A source is eligible only if it passes the base check, exists in the database, its creation
+    /// time is within the budget, and so is the time for the smallest quantity with a positive
+    /// weight. For example, a 700-second item is excluded from a 600-second budget. A 250-second
+    /// item is excluded too if the weights start at a quantity of 3, as that takes 750 seconds.
     /// </summary>
     protected override bool IsItemEligibleForChoosing(ProtoOrderItemSource source)
     {
@@ -68,10 +67,42 @@
             if (itemData != null)
             {
                 int itemCreationTime = itemData.creationTimeSeconds;
-                isEligible = (itemCreationTime <= _maxCreationTimeSeconds);
+                isEligible = (itemCreationTime <= _maxCreationTimeSeconds)
+                          && IsSmallestWeightedQuantityAffordable(itemData);
             }
         }
         return isEligible;
+    }
+
+    /// <summary>
+    /// The largest quantity of the item that can be made within the budget. For example, a budget
+    /// of 600 and 150 seconds per item give 4. An item with zero creation time is limited only by
+    /// the number of quantity weights.
+    /// </summary>
+    private int GetAffordableQuantity(ProtoInventoryItem itemData)
+    {
+        return itemData.creationTimeSeconds > 0
+             ? _maxCreationTimeSeconds / itemData.creationTimeSeconds
+             : _builderData.quantityWeights.Length;
+    }
+
+    /// <summary>
+    /// Checks that the smallest quantity with a positive weight can be made within the budget. For
+    /// example, weights of 0, 0, 5 ask for at least 3, so an affordable quantity of 2 fails. If no
+    /// weight is positive, there is no smallest quantity to check and the item passes.
+    /// </summary>
+    private bool IsSmallestWeightedQuantityAffordable(ProtoInventoryItem itemData)
+    {
+        int affordableQuantity = GetAffordableQuantity(itemData);
+        int[] quantityWeights = _builderData.quantityWeights;
+
+        for (int i = 0; i < quantityWeights.Length; ++i)
+        {
+            if (quantityWeights[i] > 0)
+                return (i + 1) <= affordableQuantity;
+        }
+
+        return true;
     }
 
     public static bool IsDataConfiguredForBuilderType(ProtoOrderTaskBuilder data)
